Every uploaded activity file goes through the V1 parser, and for each one it does work nobody uses. It copies the whole message into a buffer that is never read. It copies the content section a second time just to wrap it in a stream and reader. It formats a debug line for every activity record even when debug logging is off. It also reruns the Content-Length pattern through the shared regex machinery. Parsing should take fewer allocations and less CPU per file. The records, exceptions and counters must stay exactly as they are today.

ParseBytes decodes the buffer, runs the Content-Length pattern through the static Regex.Match, builds the record, then allocates myMessage of parsedLength bytes and copies the header-to-end slice into it. The only consumer of myMessage is HandleCRC, which takes it as a parameter and never touches it. That is a full copy of most of the file on every parse. The one useful thing in that block is the EnsureWithinBuffer call in front of it, which turns a bad declared length into an InvalidDataException.

HandleCRC then copies the content section out of allBytes into fileContent. FillActivities wraps that array in a MemoryStream and a BinaryReader only to call ReadBytes(ActivityRecord.NumberOfBytesInRecord) repeatedly. So the content bytes are copied twice: once into fileContent, and once more into each per-record array. Two disposable wrappers are created per file for a purely sequential slice.

Inside the record loop, the _logger.Debug call builds an interpolated string from activities[i] for every record. The interpolation, including the record's own ToString, runs before Debug can decide to drop it. For a file with many records this is probably the single largest per-record cost when debug is off. ParseLogParameters already guards its debug block with _logger.DefaultLoggerDebugMode, so I use the same flag, read once per file, to skip the formatting.

For the Content-Length header I keep the exact pattern but hold it in a static readonly Regex built with RegexOptions.Compiled. The static Regex.Match helper goes through the runtime's small regex cache and the interpreter on every call. A single compiled instance avoids both, and the pattern scans the whole decoded text of each file. Groups[1].Value and the minus 7 stay, so parsedLength is unchanged. A missing header still gives an empty group, and int.Parse still throws into the catch that saves the buffer.

In ParseBytes I drop the myMessage allocation and copy but keep EnsureWithinBuffer(allBytes, length, parsedLength) where it is. Its checks include count < 0 and the bound against buffer.Length - offset, so a negative or oversized parsedLength still throws the same InvalidDataException at the same point. HandleCRC loses its myMessage parameter. It is private and has no other caller here, and the calls to ParseBytes from the consumer pass only the data array, so nothing outside changes.

HandleCRC still parses contentLengthString as hex and still calls EnsureWithinBuffer(allBytes, positionOfContent, contentLength). It then hands allBytes and positionOfContent straight to FillActivities instead of copying first. Because that check has already passed, positionOfContent + contentLength lies within the buffer, so every read at contentOffset + index is in bounds. FillActivities keeps its ref array, its return count, its rounding-down array size and its index arithmetic. Per record it allocates the chunk and Array.Copy's it from the buffer. ActivityRecord.Parse takes a byte array, so some per-record allocation remains, but ReadBytes allocated one too. The sort, the counters and ParsingSuccessful in HandleCRC are untouched.

The tricky edge is a content length that is not a multiple of the record size. Today ReadBytes returns only what is left in the stream, so the last chunk is shorter. The loop then reaches an index i equal to activities.Length and fails on the store. To keep that identical I size each chunk as Math.Min(ActivityRecord.NumberOfBytesInRecord, fileContentLength - index). The final partial chunk gets exactly the bytes the reader would have returned, and whatever Parse or the array store does with it stays the same. A zero content length runs no iterations and yields an empty array, as before.

Consider a header contentLength of 0100, which is 256 content bytes, with parsedLength covering the rest of the file. Today a parse allocates parsedLength bytes for myMessage, 256 for fileContent, a MemoryStream, a BinaryReader and one array per record, and formats one debug string per record. With the new lines only the per-record arrays remain, and the debug strings are built only when DefaultLoggerDebugMode is true. The records, their order, numberOfRecords, TotalMessages and TotalEvents come out the same. Now take a file whose Content-Length header is absent. Before and after, the match group is empty, int.Parse throws, SaveBufferToFile runs and the exception propagates.

Beyond the code itself, the summaries on FillActivities and HandleCRC describe cutting the content out of allBytes and splitting "the content". I reword both to say the records are read in place from the buffer at the content offset. I also rewrite the comment over the message-length check, since there is no longer an Array.Copy for it to protect. The usings for System.IO stay, because InvalidDataException, File and FileStream still need them.

A test should feed one well-formed V1 file and compare the Activities array, ParsingSuccessful and the counter deltas against the current output. It should also cover a content length that exceeds the buffer and expect InvalidDataException, a parsedLength past the end expecting the same, and a content length that is not a record multiple. For that last case the outcome must match what the stream-based loop produced. Whether the logger's Debug already filters on the same flag internally probably does not matter, because the guard only skips work whose output would be discarded anyway.

@@ -52,6 +52,11 @@
         /// out-of-home block untouched.
         /// </summary>
         public const string UndefinedStatus = "2";
+        /// <summary>
+        /// Pattern for the decimal Content-Length header, built once and compiled because every
+        /// parse runs it over the whole decoded file.
+        /// </summary>
+        private static readonly Regex ContentLengthRegex = new Regex("(?:Content-Length\\: )(\\d+)", RegexOptions.Compiled);
 
         /// <summary>
         /// Detects the format by looking for the EHCA marker in at most the first 100 bytes;
@@ -79,7 +84,7 @@
                 // Takes the decimal Content-Length header and subtracts 7, so a header of 107
                 // gives a parsedLength of 100; if the header is absent the group is empty and
                 // int.Parse throws into the catch below.
-                parsedLength = int.Parse(Regex.Match(allText, "(?:Content-Length\\: )(\\d+)").Groups[1].Value) - 7;
+                parsedLength = int.Parse(ContentLengthRegex.Match(allText).Groups[1].Value) - 7;
                 IEventRegexMatcher eventMatcher = new EventMatcher(allText);
                 // ParseExpression runs first so that MatchExpression holds the header match whose
                 // named groups are read below.
@@ -102,12 +107,10 @@
                 _logger.Debug("ParseBytes", $"File Name: {activityMessageRecord.ProcFileName}{Environment.NewLine}");
                 
                 // The message slice starts where the header match begins and runs for parsedLength
-                // bytes; EnsureWithinBuffer throws InvalidDataException before Array.Copy could
-                // run past the buffer.
+                // bytes. No copy of it is needed, so it is only checked: EnsureWithinBuffer still
+                // throws InvalidDataException when the declared length runs past the buffer.
                 length = eventMatcher.MatchExpression.Index;
                 EnsureWithinBuffer(allBytes, length, parsedLength);
-                byte[] myMessage = new byte[parsedLength];
-                System.Array.Copy(allBytes, length, myMessage, 0, parsedLength);
                 // Content bytes start 8 characters past the start of the contentLength group;
                 // because of the ASCII mapping, this is also their byte offset.
                 int positionOfContent = fileHeaderRegisters["contentLength"].Index + 8;
@@ -117,7 +120,7 @@
                 // false, as ParseLogParameters set it.
                 if (!String.IsNullOrEmpty(contentLengthString))
                 {
-                    HandleCRC(activityMessageRecord, allText, positionOfContent, contentLengthString, myMessage, allBytes);
+                    HandleCRC(activityMessageRecord, allText, positionOfContent, contentLengthString, allBytes);
                 }
                 else if (!activityMessageRecord.PosaBlock.HasPoSA)
                 {
@@ -496,52 +499,56 @@
         }
 
         /// <summary>
-        /// Splits the content into chunks of ActivityRecord.NumberOfBytesInRecord bytes, each
-        /// parsed relative to the first activity time with the given offset and zone id, and
-        /// returns how many were read; content of three record lengths gives three records.
-        /// </summary>
-        private static int FillActivities(int fileContentLength, byte[] fileContent, DateTime firstActivityTime, int TimeZoneOffset,
+        /// Splits the content, which starts at contentOffset in buffer, into chunks of
+        /// ActivityRecord.NumberOfBytesInRecord bytes, each parsed relative to the first activity
+        /// time with the given offset and zone id, and returns how many were read; content of
+        /// three record lengths gives three records.
+        /// </summary>
+        private static int FillActivities(int fileContentLength, byte[] buffer, int contentOffset, DateTime firstActivityTime, int TimeZoneOffset,
             ref ActivityRecord[] activities, int? timeZoneId)
         {
             // The array size is the content length divided by the record size, rounded down.
             activities = new ActivityRecord[fileContentLength / ActivityRecord.NumberOfBytesInRecord];
             int numberOfRecords = 0;
-
-            using (MemoryStream ms = new MemoryStream(fileContent))
-            {
-                using (BinaryReader br = new BinaryReader(ms))
-                {
-                    for (int index = 0; index < fileContentLength; index += ActivityRecord.NumberOfBytesInRecord)
-                    {
-                        // i is the record number of the chunk that starts at index.
-                        int i = index / ActivityRecord.NumberOfBytesInRecord;
-                        activities[i] = ActivityRecord.Parse(br.ReadBytes(ActivityRecord.NumberOfBytesInRecord),
-                            firstActivityTime, TimeZoneOffset,timeZoneId);
-                        _logger.Debug("ParseLogParameters", $"Record #{(i + 1)}: {activities[i]}");
-                        numberOfRecords++;
-                    }
-                }
+            // Read once per file so that record text is only formatted when it will be logged.
+            bool logRecords = _logger.DefaultLoggerDebugMode;
+
+            for (int index = 0; index < fileContentLength; index += ActivityRecord.NumberOfBytesInRecord)
+            {
+                // i is the record number of the chunk that starts at index.
+                int i = index / ActivityRecord.NumberOfBytesInRecord;
+                // A trailing partial chunk gets only the bytes that remain, as a stream read would.
+                int chunkLength = Math.Min(ActivityRecord.NumberOfBytesInRecord, fileContentLength - index);
+                byte[] recordBytes = new byte[chunkLength];
+                Array.Copy(buffer, contentOffset + index, recordBytes, 0, chunkLength);
+                activities[i] = ActivityRecord.Parse(recordBytes,
+                    firstActivityTime, TimeZoneOffset,timeZoneId);
+                if (logRecords)
+                {
+                    _logger.Debug("ParseLogParameters", $"Record #{(i + 1)}: {activities[i]}");
+                }
+                numberOfRecords++;
             }
             return numberOfRecords;
         }
         /// <summary>
-        /// Cuts the content section out of allBytes, turns it into activity records ordered by
-        /// timestamp, marks the parse successful and updates the shared counters.
+        /// Reads the content section in place from allBytes, turns it into activity records
+        /// ordered by timestamp, marks the parse successful and updates the shared counters.
         /// </summary>
         private static void HandleCRC(ActivityMessageRecord activityMessageRecord,string allText,  int positionOfContent, string contentLengthString,
-            byte[] myMessage, byte[] allBytes)
+            byte[] allBytes)
         {
             // contentLengthString is hex here, unlike the decimal Content-Length header, e.g. 0100
             // gives 256 bytes.
             int contentLength = int.Parse(contentLengthString, NumberStyles.AllowHexSpecifier);
+            // Once this check passes, the whole content section lies inside allBytes, so the
+            // records can be read from it directly without an intermediate copy.
             EnsureWithinBuffer(allBytes, positionOfContent, contentLength);
-            byte[] fileContent = new byte[contentLength];
-            Array.Copy(allBytes, positionOfContent, fileContent, 0, contentLength);
 
             ActivityRecord[] activities = null;
             // The first activity time is UTC or local to match how ParseLogParameters read the
             // timestamps, as chosen by GetFirstDatetime.
-            int numberOfRecords = FillActivities(contentLength, fileContent,
+            int numberOfRecords = FillActivities(contentLength, allBytes, positionOfContent,
                 GetFirstDatetime(activityMessageRecord), activityMessageRecord.TimeZoneOffset, ref activities,
                 activityMessageRecord.TimeZoneId);
             // Take trims the array to the count actually read before sorting by RecordTimeStamp.
